The test harness can only stand up a host with its single player, yet the bag's network messages matter most when a second machine is involved. Today a test that wants a client pokes the network manager by hand: it adds a client id, flips the server flag and the local client id, and the round still lists only the host's player while the local player stays the host's. A test should be able to have a second player join the round and then act as either machine, with the game's view of the local player following along.

Right now `Game.Host()` builds the whole session in one go. It creates a `StartOfRound`, makes one `PlayerControllerB` at (0, 1, 0) with a camera, sets `round.allPlayerScripts = [game.Player]` and makes that player the `localPlayerController`. After `Host()` returns, the `StartOfRound` is a local variable that has gone out of scope, so nothing in the harness can add a player to the round later.

The tests already need a second machine. They add client 1 to `ConnectedClientsIds`, set `Network.IsServer = client == 0` and `Network.LocalClientId = client`, and then call `Receive()` on the messaging manager. That fakes the network side but nothing else. The round still holds one player, and `GameNetworkManager.Instance.localPlayerController` stays the host's player even while the harness claims to be client 1. Any handler that looks up the sender's player, or asks who the local player is, gets an answer that a real client would never give. That is the gap I want to close inside the harness itself, so each test does not have to patch it up in its own way.

I will keep the round and the players on the instance, in a private `m_round` and an `m_players` list, using the `m_` prefix the test classes use for their own fields. Player creation moves out of `Host()` into a private `AddPlayer(float x)`. It builds the player the same way as today and appends it to the list. It then assigns `m_round.allPlayerScripts = [.. m_players]`, so the round's array always matches the joined players. For the host, the call is `AddPlayer(0f)`. That gives the same object at the same (0, 1, 0) with a camera, and `allPlayerScripts` again becomes a one-element array holding `game.Player`. Everything that `Host()` does afterwards is unchanged: it sets the local player controller, places and grabs the bag, and runs a frame.

I considered growing the array in place with a resize each time. Rebuilding it from the list is simpler, and the list also serves as the lookup table from client id to player. I also considered making the caller pass a client id to `Join`. The ids only need to be distinct and to match the order of `allPlayerScripts`, so `Join()` hands out the next index, `m_players.Count`. The host is player 0, so the first join returns 1. That is the same id the tests use today, so an existing test can move over without changing its numbers.

`Join()` adds the id to `Network.ConnectedClientsIds`, the same call the tests make by hand now. It creates the player two units to the side per id, so the joiner at (2, 1, 0) does not sit on top of the host. Items from `Place` still land straight ahead of the host at (0, 1, distance). Then it runs a frame, as `Place` does, so the new player gets its start before the test continues. `PlayerOf(client)` returns a machine's player, since a test will want to check the joiner's carry weight or position as well as the host's.

`As(client)` switches which machine the harness is. It sets `IsServer` and `LocalClientId` exactly as the tests do now, and it also points `localPlayerController` at that client's player. `As(0)` restores the host: `IsServer` is true, `LocalClientId` is 0 and the local player is `Player`. `As(1)` after one join gives `IsServer` false, `LocalClientId` 1 and the joiner as local player. Asking for a client that never joined indexes past the list and throws. That is the right outcome in a test, because a silent fallback to the host would hide a mistake.

There are a few edge cases. The `Player` and `Bag` fields keep meaning the host's player and the bag it holds, whichever machine the harness is acting as, so `Use()` and `Remove()` still act on the host's bag. Existing tests that manipulate `Network` directly keep working, because nothing about `Host()`'s result changes. If a test both adds id 1 by hand and calls `Join()`, the id appears twice. Mixing the two styles is the test's own problem, and I will not guard against it. `Spawned<T>()` is untouched, and the joiner carries no `NetworkObject`, so it cannot confuse that lookup.

The class summary now says the round has exactly one local player. It needs to say that other machines can join and that the harness can act as any of them. Otherwise the comment becomes false. The field comments stay short, matching the file.

A test should pin down the following. After `Host()`, `allPlayerScripts` still holds just `Player`. After `Join()`, the return value is 1, the round lists two players with the joiner second, and `ConnectedClientsIds` contains 1. After `As(1)`, `IsServer` is false, `LocalClientId` is 1 and the local player controller is `PlayerOf(1)`. After `As(0)`, all three are back to the host's values. The forged-message test can then be rewritten on top of `Join` and `As` to show the behaviour is the same.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// The game's part: a host loads the plug-in, starts the game's network manager, then a round
-/// with one local player holding a belt bag.
+/// with the host's player holding a belt bag. Other machines may join the round with a player
+/// each, and the game can run as any of them.
 /// </summary>
 internal sealed class Game {
   internal NetworkManager Network;
+  /// <summary>The host's player, who holds the bag.</summary>
   internal PlayerControllerB Player;
   internal BeltBagItem Bag;
+  private StartOfRound m_round;
+  private readonly List<PlayerControllerB> m_players = [];
 
   internal static Game Host() {
     UnityEngine.Object.DestroyAll();
@@ -37,10 +41,8 @@
       }]
     }];
     _ = host.AddComponent<RoundManager>();
-    game.Player = new GameObject().AddComponent<PlayerControllerB>();
-    game.Player.transform.position = new Vector3(0f, 1f, 0f);
-    game.Player.gameplayCamera = game.Player.gameObject.AddComponent<Camera>();
-    round.allPlayerScripts = [game.Player];
+    game.m_round = round;
+    game.Player = game.AddPlayer(0f);
     GameNetworkManager.Instance.localPlayerController = game.Player;
     game.Bag = game.Place<BeltBagItem>(0.5f);
     game.Player.GrabObject(game.Bag);
@@ -68,6 +70,31 @@
     MonoBehaviour.RunFrame();
   }
 
+  /// <summary>
+  /// Another machine joins the host's round: the network manager counts its client and the round
+  /// gains its player, beside the host's. Returns the client's id; the host is client 0.
+  /// </summary>
+  internal ulong Join() {
+    ulong client = (ulong)m_players.Count;
+    Network.ConnectedClientsIds.Add(client);
+    _ = AddPlayer(2f * client);
+    MonoBehaviour.RunFrame();
+    return client;
+  }
+
+  /// <summary>The player of a machine in the round.</summary>
+  internal PlayerControllerB PlayerOf(ulong client) => m_players[(int)client];
+
+  /// <summary>
+  /// The game runs as the given machine from here on: only the host is the server, and the
+  /// machine's own player is the local one.
+  /// </summary>
+  internal void As(ulong client) {
+    Network.IsServer = client == 0;
+    Network.LocalClientId = client;
+    GameNetworkManager.Instance.localPlayerController = m_players[(int)client];
+  }
+
   /// <summary>The one spawned object of a type.</summary>
   internal static T Spawned<T>() where T : NetworkBehaviour => Resources.FindObjectsOfTypeAll<T>().Single(o => o.IsSpawned);
 
@@ -78,4 +105,14 @@
     _ = prefab.AddComponent(component);
     return prefab;
   }
+
+  /// <summary>Makes a player standing at the given sideways offset and lists it in the round.</summary>
+  private PlayerControllerB AddPlayer(float x) {
+    PlayerControllerB player = new GameObject().AddComponent<PlayerControllerB>();
+    player.transform.position = new Vector3(x, 1f, 0f);
+    player.gameplayCamera = player.gameObject.AddComponent<Camera>();
+    m_players.Add(player);
+    m_round.allPlayerScripts = [.. m_players];
+    return player;
+  }
 }
